The menu tests open a level from the list only once, at index 2 of the first page. Nothing checks that levels at the end of page one, or on page two, open as the right level with the right number. Paging mistakes around the six-level break would slip through unnoticed.

Today the only test that opens a level is LevelOpensFromTheListAndPuzzlesLeadBackToThePacks. It calls Open ("Relax", "Intermediate", 2) and checks the scene, selectedLevel and the Level text "3". Index 2 sits in the middle of the first page, so it never makes Open turn a page. LevelListTurnsPagesWithinThePack does cover paging, but only through the Preview texts. It never opens anything from the second page. Its comment says pages hold six levels, "as Open's level / 6 assumes". That division is exactly what breaks if the level list and Open disagree about page size, and no test currently crosses it.

I want a parameterised xunit Theory over beginner levels 0, 5, 6 and 7. Beginner is the pack whose size the file pins at 8, so all four indices exist. Index 5 is the last slot of page one, 6 is the first slot of page two, and 7 is the last beginner level. Index 0 anchors the start. Copying the existing single-level test four times would only repeat code, and a Theory reports each boundary case separately.

Each case launches fresh, calls Open ("Relax", "Beginner", level), and asserts four things: the active scene is "Relax", selectedPackName is "beginner", selectedLevel equals the index, and Text ("Level") is the index plus one. Level 7 should therefore show "8" and level 5 should show "6". If Open turned to page two too late or too early, level 6 would land on a different level, and either selectedLevel or the text would differ. The pack name is the literal "beginner", matching how the other tests compare selectedPackName. I use only Play helpers already called in this file, in the same way.

I also amend the paging comment in the list test so it points to the new cases. That way a reader changing the page size knows both tests depend on it. No existing assertion is loosened or removed.

@@ -53,7 +53,8 @@
 		Assert.Equal ("1", Text ("Preview1"));
 		Do ("press Next Button");
 		// Pages hold six levels, as Open's level / 6 assumes, so the eight beginner levels put 7
-		// and 8 on the second page and leave Preview3 absent.
+		// and 8 on the second page and leave Preview3 absent. The theory below opens levels on
+		// either side of that break.
 		Assert.Equal ("7", Text ("Preview1"));
 		Assert.Equal ("8", Text ("Preview2"));
 		Assert.False (IsOpen ("Preview3"));
@@ -63,6 +64,22 @@
 		Do ("press Previous Button");
 		// Back on the first page all six slots are filled again.
 		Assert.Equal ("6", Text ("Preview6"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void LevelsOnEitherSideOfThePageBreakOpenWithTheirNumbers (int level)
+	{
+		Launch ();
+		// 5 is the last slot of the first page; 6 and 7 need Open to turn to the second page.
+		Open ("Relax", "Beginner", level);
+		Assert.Equal ("Relax", SceneManager.GetActiveScene ().name);
+		Assert.Equal ("beginner", LevelManager.instance.selectedPackName);
+		Assert.Equal (level, LevelManager.instance.selectedLevel);
+		Assert.Equal ((level + 1).ToString (), Text ("Level"));
 	}
 
 	[Fact]
